The on-screen controls are only described by their top-left corner and size, so any code that tests whether a touch lands on the fire button or the d-pad has to add those numbers up itself. The right and bottom edges, and the d-pad centre, should be available directly so both skins' layouts stay consistent.

Today the fire button is given as FIRE_BUTTON_LEFT, FIRE_BUTTON_LEFT_VPAD, FIRE_BUTTON_TOP, FIRE_BUTTON_WIDTH and FIRE_BUTTON_HEIGHT, and the d-pad as DPAD_LEFT, DPAD_TOP and DPAD_SIZE. The only place the far edges appear is in the doc comments, which spell out "192 to 288 px across and 675 to 771 px down" and "a 135 px square at (10, 658)" by hand. The gameplay screen picks the fire button's x from either FIRE_BUTTON_LEFT or FIRE_BUTTON_LEFT_VPAD when drawing. Touch handling probably repeats the left-plus-width sums inline, and that repeated arithmetic drifts if one of the base values changes.

I want the edges and the d-pad centre to be named constants derived from the existing values, not new literals. C# allows constant expressions over other float constants, so FIRE_BUTTON_RIGHT can be FIRE_BUTTON_LEFT + FIRE_BUTTON_WIDTH and still be a const. Writing the literal 288 would only duplicate the comment and defeat the purpose. I keep the bounds as separate scalars rather than a Rectangle, because this class holds only primitive consts and Rectangle values cannot be const.

The fire button is the same size in both layouts, so the pad layout only needs its own right edge, FIRE_BUTTON_RIGHT_VPAD. The top and bottom edges are shared. The d-pad gets DPAD_RIGHT and DPAD_BOTTOM, plus DPAD_CENTER_X and DPAD_CENTER_Y. Deciding the direction from a touch inside the square naturally measures from the centre, and the centre is where that arithmetic is easiest to get wrong. Because every new value is derived, a test only needs to check that they agree with the documented numbers. Nothing existing is renamed or changed, so current callers compile and behave exactly as before.

With the current values, FIRE_BUTTON_RIGHT is 192 + 96 = 288 and FIRE_BUTTON_BOTTOM is 675 + 96 = 771, matching the comment. The pad layout's right edge is 365 + 96 = 461. DPAD_RIGHT is 10 + 135 = 145, DPAD_BOTTOM is 658 + 135 = 793, and the centre is (77.5, 725.5).

@@ -68,6 +68,13 @@
         public const float FIRE_BUTTON_LEFT_VPAD = 365.0f;
         public const float FIRE_BUTTON_HEIGHT = 96.0f;
         public const float FIRE_BUTTON_WIDTH = 96.0f;
+        /// <summary>
+        /// Far edges of the fire button, derived from its position and size, for hit-testing.
+        /// The height is shared by both layouts; only the pad layout has its own right edge.
+        /// </summary>
+        public const float FIRE_BUTTON_RIGHT = FIRE_BUTTON_LEFT + FIRE_BUTTON_WIDTH;
+        public const float FIRE_BUTTON_RIGHT_VPAD = FIRE_BUTTON_LEFT_VPAD + FIRE_BUTTON_WIDTH;
+        public const float FIRE_BUTTON_BOTTOM = FIRE_BUTTON_TOP + FIRE_BUTTON_HEIGHT;
 
         //These values are for the virtual pad of classic skin
         /// <summary>
@@ -77,6 +84,14 @@
         public const float DPAD_LEFT = 10;
         public const float DPAD_MARGIN = 39;
         public const float DPAD_SIZE = 135;
+        /// <summary>
+        /// Far edges and centre of the d-pad square, derived from its position and size, so a
+        /// touch can be tested against the pad and turned into a direction from the centre.
+        /// </summary>
+        public const float DPAD_RIGHT = DPAD_LEFT + DPAD_SIZE;
+        public const float DPAD_BOTTOM = DPAD_TOP + DPAD_SIZE;
+        public const float DPAD_CENTER_X = DPAD_LEFT + (DPAD_SIZE / 2);
+        public const float DPAD_CENTER_Y = DPAD_TOP + (DPAD_SIZE / 2);
 
         //posicion figura jugador
         public const float HUD_PLAYER_TOP = 710f;
